The four tutorial steps that lay out a fresh board (Stolen Base, pinch hitting, On Deck and Visitor Save) each spell out the same pawn clearing for both players and the same three-part preparation of each deck. The copies have to be kept in step by hand. Missing one base in one of them would leave a stray runner in that lesson only. State the shared setup once, so that each step shows only what is particular to its scenario. Every lesson must keep its present cards, teams, runners and order of setup.

The four setup steps all begin by wiping what the previous lesson left on the field. Each one hides the first, second and third base pawns of Player1, clears Player1's home plate pawns, and then does the same for Player2. That is eight calls, identical in every copy, down to home plate being cleared between first and second base.

After the wipe comes deck preparation, which is also the same each time. A step assigns a team to the deck, calls BuildDeck, and then calls RemoveCards with the scripted ids. This happens once per player in each step, so the three-call sequence is written eight times. Only the deck, the team and the id list vary, and the team is always LosAngeles for Player1 and SanFrancisco for Player2.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. If one copy missed player2ThirdBasePawn, a runner from an earlier lesson could remain on third in that scenario and nowhere else. If one copy called RemoveCards before BuildDeck, the scripted ids would probably be back in the deck while also sitting in a hand. Both slips are easy to make and hard to spot in a wall of similar calls.

The repetition also hides the part that matters to someone editing a lesson. What distinguishes these scenarios is the list of ids withheld from each deck and where those ids are dealt. At present that information is the last argument of the third call in a group, after a dozen lines that say nothing about the lesson. I want a setup step to read as a short script: clear the field, prepare this deck without these cards, deal this hand.

So I give the field wipe and the deck preparation one private method each. ClearScenarioPawns takes no arguments and makes the eight calls in the order they have now. BuildScenarioDeck takes a DeckController, a team and an int array, and performs the assignment, the build and the removal in that order. Both sit at the top of this part of the class, ahead of the steps that use them.

The obvious larger step is one reset method that also covers the discards and the On Deck slots. I decide against it because the steps differ there. The pinch-hit setup deletes the cards in both On Deck slots just before hiding the pawns, while the Visitor Save setup calls SendAllCardsToDugout on Player1's slot at the same point. The Stolen Base setup goes straight from the discards to the pawns. A single method would need a mode argument, or would have to move the On Deck handling after the pawn clearing.

That move is probably harmless, but I would have to check what SendAllCardsToDugout does before relying on it, and the gain is only two discard calls per step. Limiting the shared method to pawns keeps the sequence in every step exactly as it is: discards, then On Deck handling where there is any, then pawns, then decks. The comment on the method says that discards, hands and On Deck slots remain the step's own business.

Another tempting idea is to derive the withheld ids from the cards dealt, so the two lists could never diverge. The data rules it out. The pinch-hit step withholds 30, 27, 21, 18, 26 and 20 from Player1's deck, yet the hand that follows does not hold those six, and card 100 is put into the deck afterwards. Deriving the list would leave cards in that deck which the lesson keeps out, and could change what is drawn. The explicit list stays an argument.

For the deck method I pass the DeckController rather than the deck object it hangs on. The steps already obtain it with GetComponent, so the parameter type is certain, and the method needs nothing else from the object. As a side effect the component is looked up once per deck instead of three times. It is the same component each time, so the outcome does not depend on that.

Take Player2's deck in the On Deck step as an example. Under the present lines the team becomes SanFrancisco, BuildDeck runs, and RemoveCards receives 1, 2, 3, 4, 8 and 14. Under the new lines BuildScenarioDeck receives that deck's controller, SanFrancisco and the same six ids, and makes the same three calls. The hand dealt to Player1 and card 100 in the On Deck slot still come before it, because the call stands where the old group stood.

The Visitor Save step is the case with a longer list. Player1's deck loses seven ids there: 30, 27, 21, 18, 26, 20 and 16. The array passes through untouched, so a list of seven works just as a list of six does. The comment explaining that the first six go to the discards and the seventh to the On Deck slot still describes the call it precedes, so I keep it there. The same goes for the notes on the withheld ids in the Stolen Base and On Deck steps.

Both methods are plain void methods, not coroutines. This matters because the setup steps are coroutines that the step dispatcher waits on, and an extra yield in the middle of setup would let a frame render with a half-built board. A direct call finishes before the next statement, as the inline calls do now. The names and signatures of the steps do not change, so the dispatcher is unaffected.

Because this class is spread over several files, a helper could collide with a member defined elsewhere. I use the word Scenario in both names to make that unlikely, though a build still has to confirm it. Other lessons probably contain similar setup and could use these methods later. I leave them alone, since each would need its own check for differences like the On Deck ones.

A test should pin the board each of the four steps produces rather than the helpers themselves. Starting with pawns on every base and at home plate for both players, each step should end with only the runners it places itself, so the On Deck step ends with none. For decks, the check is that none of the withheld ids remains after setup, and that card 100 is present in Player1's deck after the pinch-hit setup, since it is put in after the removal. Playing through the four lessons in order covers the handover from one board to the next.

@@ -16,23 +16,13 @@
 public partial class TutorialControl : MonoBehaviour
 {
     /// <summary>
-    /// Builds the Stolen Base board. Both sides are reset, Player1 gets a six-card hand and three
-    /// Average runners, and Player2 gets a five-card hand and one discard. Next stays disabled
-    /// until the camera has reached Player1.
-    /// </summary>
-    IEnumerator DoImmAction13()
-    {
-        // Disabled first so the player cannot advance while the board is being rebuilt and the
-        // camera is still moving.
-        nextButton.GetComponent<Button>().interactable = false;
-
-        tutorialText.GetComponentInChildren<Text>().text =
-            "Stolen Base: Advances all of your Fast and Average speed baserunners if they are not blocked by Slow runners. A runner on 3rd base will score.";
-
-        // clear stuff
-        player1Discards.GetComponent<DiscardsController>().DeleteAllCards();
-        player2Discards.GetComponent<DiscardsController>().DeleteAllCards();
-
+    /// Takes every pawn of both players off the field: the three bases and home plate. Setup steps
+    /// call this before they place the runners of their own scenario. Discards, hands and On Deck
+    /// slots are not touched; the steps treat the On Deck slots differently, so each step deals
+    /// with those itself.
+    /// </summary>
+    void ClearScenarioPawns()
+    {
         player1FirstBasePawn.GetComponent<PawnController>().Hide();
         player1HomePlatePawns.GetComponent<HomePlatePawnController>().ClearAllPawns();
         player1SecondBasePawn.GetComponent<PawnController>().Hide();
@@ -42,21 +32,56 @@
         player2HomePlatePawns.GetComponent<HomePlatePawnController>().ClearAllPawns();
         player2SecondBasePawn.GetComponent<PawnController>().Hide();
         player2ThirdBasePawn.GetComponent<PawnController>().Hide();
-
-		// add in decks
-		player1Deck.GetComponent<DeckController>().team = CardController.Teams.LosAngeles;
-        player1Deck.GetComponent<DeckController>().BuildDeck();
-        player1Deck.GetComponent<DeckController>().RemoveCards(new [] {16, 18, 21, 26, 27, 30});
+    }
+
+    /// <summary>
+    /// Rebuilds a deck for the given team and takes the scripted cards out of it. Dealing those
+    /// cards to a hand, the discards or an On Deck slot is left to the calling step.
+    /// </summary>
+    /// <param name="deck">The deck to rebuild.</param>
+    /// <param name="team">The team the deck is built from.</param>
+    /// <param name="removedCardIds">
+    /// The card ids the scenario keeps out of the deck. They are listed explicitly because not
+    /// every scenario deals all of the cards it removes.
+    /// </param>
+    void BuildScenarioDeck(DeckController deck, CardController.Teams team, int[] removedCardIds)
+    {
+        // The order matters: the team has to be known before the deck is built, and cards can only
+        // be taken out of a deck that has been built.
+        deck.team = team;
+        deck.BuildDeck();
+        deck.RemoveCards(removedCardIds);
+    }
+
+    /// <summary>
+    /// Builds the Stolen Base board. Both sides are reset, Player1 gets a six-card hand and three
+    /// Average runners, and Player2 gets a five-card hand and one discard. Next stays disabled
+    /// until the camera has reached Player1.
+    /// </summary>
+    IEnumerator DoImmAction13()
+    {
+        // Disabled first so the player cannot advance while the board is being rebuilt and the
+        // camera is still moving.
+        nextButton.GetComponent<Button>().interactable = false;
+
+        tutorialText.GetComponentInChildren<Text>().text =
+            "Stolen Base: Advances all of your Fast and Average speed baserunners if they are not blocked by Slow runners. A runner on 3rd base will score.";
+
+        // clear stuff
+        player1Discards.GetComponent<DiscardsController>().DeleteAllCards();
+        player2Discards.GetComponent<DiscardsController>().DeleteAllCards();
+
+        ClearScenarioPawns();
+
+        // add in decks
+        BuildScenarioDeck(player1Deck.GetComponent<DeckController>(), CardController.Teams.LosAngeles, new[] {16, 18, 21, 26, 27, 30});
 
         // build hands
         GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player1).GetComponent<HandController>().AddCards(new[] { 18, 21, 27, 30, 26, 100 });
 
-
-        player2Deck.GetComponent<DeckController>().team = CardController.Teams.SanFrancisco;
-        player2Deck.GetComponent<DeckController>().BuildDeck();
         // The six removed ids are exactly the five dealt to Player2's hand below plus card 2 put
         // into Player2's discards, so none of them is also left in the deck.
-        player2Deck.GetComponent<DeckController>().RemoveCards(new[] {1, 2, 3, 4, 8, 14});
+        BuildScenarioDeck(player2Deck.GetComponent<DeckController>(), CardController.Teams.SanFrancisco, new[] {1, 2, 3, 4, 8, 14});
 
         GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>().AddCards(new [] { 1, 4, 3, 8, 14 });
 
@@ -188,20 +213,10 @@
         player1OnDeck.GetComponent<OnDeckController>().DeleteAllCards();
 		player2OnDeck.GetComponent<OnDeckController>().DeleteAllCards();
 
-        player1FirstBasePawn.GetComponent<PawnController>().Hide();
-        player1HomePlatePawns.GetComponent<HomePlatePawnController>().ClearAllPawns();
-        player1SecondBasePawn.GetComponent<PawnController>().Hide();
-        player1ThirdBasePawn.GetComponent<PawnController>().Hide();
-
-        player2FirstBasePawn.GetComponent<PawnController>().Hide();
-        player2HomePlatePawns.GetComponent<HomePlatePawnController>().ClearAllPawns();
-        player2SecondBasePawn.GetComponent<PawnController>().Hide();
-        player2ThirdBasePawn.GetComponent<PawnController>().Hide();
-
-		// add in decks
-        player1Deck.GetComponent<DeckController>().team = CardController.Teams.LosAngeles;
-        player1Deck.GetComponent<DeckController>().BuildDeck();
-        player1Deck.GetComponent<DeckController>().RemoveCards(new[] {30, 27, 21, 18, 26, 20});
+        ClearScenarioPawns();
+
+        // add in decks
+        BuildScenarioDeck(player1Deck.GetComponent<DeckController>(), CardController.Teams.LosAngeles, new[] {30, 27, 21, 18, 26, 20});
 
         // build hands
         GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player1).GetComponent<HandController>().AddCards(new[] { 20 });
@@ -209,9 +224,7 @@
 		// plays the deck's top card.
 		player1Deck.GetComponent<DeckController>().AddCards(new[] { 100 });
 
-        player2Deck.GetComponent<DeckController>().team = CardController.Teams.SanFrancisco;
-        player2Deck.GetComponent<DeckController>().BuildDeck();
-        player2Deck.GetComponent<DeckController>().RemoveCards(new[] {1, 2, 3, 8, 9, 14});
+        BuildScenarioDeck(player2Deck.GetComponent<DeckController>(), CardController.Teams.SanFrancisco, new[] {1, 2, 3, 8, 9, 14});
 
         GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>().AddCards(new[] { 9 });
 
@@ -382,21 +395,11 @@
         player1Discards.GetComponent<DiscardsController>().DeleteAllCards();
         player2Discards.GetComponent<DiscardsController>().DeleteAllCards();
 
-        player1FirstBasePawn.GetComponent<PawnController>().Hide();
-        player1HomePlatePawns.GetComponent<HomePlatePawnController>().ClearAllPawns();
-        player1SecondBasePawn.GetComponent<PawnController>().Hide();
-        player1ThirdBasePawn.GetComponent<PawnController>().Hide();
-
-        player2FirstBasePawn.GetComponent<PawnController>().Hide();
-        player2HomePlatePawns.GetComponent<HomePlatePawnController>().ClearAllPawns();
-        player2SecondBasePawn.GetComponent<PawnController>().Hide();
-        player2ThirdBasePawn.GetComponent<PawnController>().Hide();
-
-		// add in decks
-		player1Deck.GetComponent<DeckController>().team = CardController.Teams.LosAngeles;
-        player1Deck.GetComponent<DeckController>().BuildDeck();
+        ClearScenarioPawns();
+
+        // add in decks
         // The removed ids match the six dealt to Player1's hand below one for one.
-        player1Deck.GetComponent<DeckController>().RemoveCards(new[] {16, 18, 21, 26, 27, 30});
+        BuildScenarioDeck(player1Deck.GetComponent<DeckController>(), CardController.Teams.LosAngeles, new[] {16, 18, 21, 26, 27, 30});
 
         // build hands
         GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player1).GetComponent<HandController>().AddCards(new[] { 18, 21, 27, 30, 26, 16 });
@@ -404,9 +407,7 @@
 		// steps talk about.
 		player1OnDeck.GetComponent<OnDeckController>().AddCard(100);
 
-        player2Deck.GetComponent<DeckController>().team = CardController.Teams.SanFrancisco;
-        player2Deck.GetComponent<DeckController>().BuildDeck();
-        player2Deck.GetComponent<DeckController>().RemoveCards(new[] {1, 2, 3, 4, 8, 14});
+        BuildScenarioDeck(player2Deck.GetComponent<DeckController>(), CardController.Teams.SanFrancisco, new[] {1, 2, 3, 4, 8, 14});
 
         GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>().AddCards(new[] { 1, 4, 3, 8, 14 });
 
@@ -472,22 +473,12 @@
         // card 16 is placed there below.
         player1OnDeck.GetComponent<OnDeckController>().SendAllCardsToDugout(true);
 
-        player1FirstBasePawn.GetComponent<PawnController>().Hide();
-        player1HomePlatePawns.GetComponent<HomePlatePawnController>().ClearAllPawns();
-        player1SecondBasePawn.GetComponent<PawnController>().Hide();
-        player1ThirdBasePawn.GetComponent<PawnController>().Hide();
-
-        player2FirstBasePawn.GetComponent<PawnController>().Hide();
-        player2HomePlatePawns.GetComponent<HomePlatePawnController>().ClearAllPawns();
-        player2SecondBasePawn.GetComponent<PawnController>().Hide();
-        player2ThirdBasePawn.GetComponent<PawnController>().Hide();
-
-		// add in decks
-		player1Deck.GetComponent<DeckController>().team = CardController.Teams.LosAngeles;
-        player1Deck.GetComponent<DeckController>().BuildDeck();
+        ClearScenarioPawns();
+
+        // add in decks
         // Seven ids are removed. The first six go to Player1's discards below and the seventh, 16,
         // goes to the On Deck slot, so each removed card ends up in exactly one place.
-        player1Deck.GetComponent<DeckController>().RemoveCards(new[] {30, 27, 21, 18, 26, 20, 16});
+        BuildScenarioDeck(player1Deck.GetComponent<DeckController>(), CardController.Teams.LosAngeles, new[] {30, 27, 21, 18, 26, 20, 16});
 
         player1Discards.GetComponent<DiscardsController>().AddCards(new[] {30, 27, 21, 18, 26, 20});
 
@@ -495,9 +486,7 @@
         GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player1).GetComponent<HandController>().DeleteAllCards();
         player1OnDeck.GetComponent<OnDeckController>().AddCard(16, true);
 
-        player2Deck.GetComponent<DeckController>().team = CardController.Teams.SanFrancisco;
-        player2Deck.GetComponent<DeckController>().BuildDeck();
-        player2Deck.GetComponent<DeckController>().RemoveCards(new[] {1, 2, 3, 8, 9, 14});
+        BuildScenarioDeck(player2Deck.GetComponent<DeckController>(), CardController.Teams.SanFrancisco, new[] {1, 2, 3, 8, 9, 14});
 
         // The same six ids removed from Player2's deck, in a different order, so Player2's deck no
         // longer holds any card shown in the discards.
